The theme keys describe an error state fully, with a border brush, a background brush and a foreground for HasError, but a warning state has only label, text and content-background keys. Styles cannot give a warned control its own border, background or foreground through the theme. We need matching warning-state keys, added so that no existing key changes its number.

The enum is a flat list of members with no explicit values, so each member's number is its position counted from WindowBorder at 0. The HasError group offers HasErrorBorderBrush, HasErrorBackgroundBrush, HasErrorForeground and ErrorLabelForeground. The warning side is scattered and thinner. There is WarningLabelForeground among the foreground colours, WarningTextForeground in the unheaded run, and WarningContentBackground in its own group. Nothing covers the border, background and foreground of a control that is in a warning state. A style that wants to frame a warned input the way it frames an invalid one has no key to look up in the Dictionary<ThemeResourceKey, object> exposed as ThemeResourceValues.

The natural place for the new keys is right after the HasError group, next to WarningContentBackground. The enum's own comments explain why that is the wrong place. Inserting there renumbers every later member. WarningContentBackground and the MainTabItem, SecondaryTabItem, Fonts, Progress and Color_ groups would each move up by three. Any code or saved data that casts or compares the ints would then quietly point at different resources. The comment on Color_CreateSubCategories already states that appending after it is the only change that keeps every number. So I append a HasWarning group there, with HasWarningBorderBrush, HasWarningBackgroundBrush and HasWarningForeground, named to mirror the HasError keys so the pairing is obvious.

Appending makes two comments need attention. The summary on Color_CreateSubCategories says it is the last member and carries the highest value, which will no longer be true. I rewrite it to say that the HasWarning group follows it and that every number up to and including it is unchanged. I move the "last member, highest value, append after it" guidance onto HasWarningForeground, which becomes the new tail. Color_CreateSubCategories also needs a trailing comma now. Because the new keys sit far from the other warning keys, I add a short comment in the WarningContent group that points readers to the HasWarning group at the end. That comment is the second place, and it changes no values.

For a concrete case, take WarningContentBackground. Today its value is whatever its position gives it. Under the new lines that position is untouched, so its value is the same. Had the keys been inserted after ErrorLabelForeground, it would have been three higher. HasWarningBorderBrush gets Color_CreateSubCategories plus one, and HasWarningForeground gets Color_CreateSubCategories plus three. Enum.Parse("HasWarningForeground") succeeds, and Enum.GetNames grows by three names at the end, so the existing order is unchanged.

Callers that index ThemeResourceValues with existing keys keep getting what they get today. The new keys only return something once a theme puts values under them. Themes are probably populated elsewhere, and that still has to be checked, because reading a missing key through the Dictionary indexer throws. A test should pin three things: HasWarningBorderBrush equals Color_CreateSubCategories plus one, the total member count rises by exactly three, and a few sampled existing members such as WindowBorder at 0 and ControlBorderDefaultThickness at 10 keep their values.

@@ -222,6 +222,8 @@
         ErrorLabelForeground,
 
         // WarningContent
+        // The warning-state counterparts of the HasError keys are declared in the HasWarning group
+        // at the end of the enum, so that adding them renumbered none of the members above.
         WarningContentBackground,
 
         // MainTabItem
@@ -319,9 +321,27 @@
         Color_modifiedParameter,
         Color_definedByFormula,
         /// <summary>
-        /// This last member carries the highest value. Appending new members after it is the only
-        /// change that leaves every existing number as it was.
-        /// </summary>
-        Color_CreateSubCategories
+        /// This was the last member until the HasWarning group was appended after it. Members
+        /// declared after it continue the count, so every number up to and including this one is
+        /// unchanged.
+        /// </summary>
+        Color_CreateSubCategories,
+
+        // HasWarning
+        /// <summary>
+        /// Warning-state counterpart of HasErrorBorderBrush. It is one higher than
+        /// Color_CreateSubCategories, because appending kept every earlier number as it was.
+        /// </summary>
+        HasWarningBorderBrush,
+        /// <summary>
+        /// Warning-state counterpart of HasErrorBackgroundBrush.
+        /// </summary>
+        HasWarningBackgroundBrush,
+        /// <summary>
+        /// Warning-state counterpart of HasErrorForeground. This last member carries the highest
+        /// value. Appending new members after it is the only change that leaves every existing
+        /// number as it was.
+        /// </summary>
+        HasWarningForeground
     }
 }
